The window checks are meant to log a bad window and let the caller move on, but some still throw. Deciding whether to open fails if a destroyed window remains after the instances are refreshed. Checking a null queue entry throws instead of rejecting it. When an opening fails, trouble while showing the error window or closing the failed one escapes to the caller, and the first can prevent the second. One dead window can therefore interrupt the queue. Leftover dead instances should count as closed, null entries should be refused, and cleanup problems should be logged, with closing always attempted.

The point of these guards is that a broken window costs a log message and nothing more. The comment at the top says that a failure in SafeOpenWindow shows an error window and closes the window that failed. Two of the guards keep that promise only for the first thing that goes wrong. The second problem, usually caused by the same dead window, goes straight through to whoever called.

NeedOpenWindow is the clearest case. It reads activeSelf from every instance inside a try, and a null or destroyed instance makes that read throw. The catch asks WindowManager to refresh its instances and then runs exactly the same query again, this time with nothing around it. If the refreshed dictionary still holds one dead window, the second query throws out of the method. Even addedToTop does not help, because the list is built before that flag is looked at.

Take a dictionary with "shop" pointing at a destroyed window and "map" at an inactive one, and suppose the refresh leaves "shop" in place. Today the first read of "shop" throws, the refresh runs, the second read throws as well, and the caller gets an exception in place of an answer. With the new lines the refresh runs once, an error says that destroyed windows remain, "shop" is passed over, "map" is inactive, and the result is true. If "map" were active, the result would be false for addedToTop false and true for addedToTop true.

I want the refresh to stay, because it brings the dictionary up to date and other code probably depends on that. So I keep the same trigger but ask for it directly: HasLostInstances uses the UnityEngine.Object bool conversion, which treats null and destroyed alike. Simply wrapping the second query in another try would stop the exception, but it would leave me inventing an answer without looking at the live windows. Skipping only the dead ones gives a real answer, since a window that no longer exists cannot be covering the screen.

The order matters a little. The check for lost instances comes before addedToTop is considered, so a window added to the top still causes the refresh when an instance is dead, as it does now. For a dictionary in which every window is alive, the answer is the same: true when addedToTop is set or nothing is active, and true for an empty dictionary. The three existing Debug.Log messages also stay as they are.

CanOpenWindow has a smaller hole. Its first condition reads windowObject.Window, so a null entry throws a NullReferenceException although the method exists to reject entries that cannot be opened. WindowManager calls it with the first entry just before SafeOpenWindow, so false is the useful answer there. Putting the null test at the front of the same condition gives a null entry the existing warning and false. What the manager does with a rejected null entry afterwards still has to be checked on its side.

SafeOpenWindow has the same weakness in its catch. It queues the WindowError window and then calls CloseWindow(false) on the failed window, both unprotected. If OpenSimpleWindow throws, CloseWindow is never reached and the failed window is left as it was. If OpenWindow destroys its own window and then throws, CloseWindow runs on a destroyed object and probably throws as soon as it touches its GameObject. Today that second exception leaves SafeOpenWindow; with the new lines it is logged and the method returns normally.

I considered skipping CloseWindow when the window no longer exists, but decided against it. Closing may also do bookkeeping for the manager before it touches the dead object, and a skip would silently lose that. Each step therefore goes through RunCleanupStep, which runs it, logs any exception and returns. The steps are the same calls with the same arguments in the same order, so an ordinary failed opening still queues the error window first and then closes the failed one. A single try around both would not do, because a failure in the first would still cancel the second.

There is a limit to this. If a live window throws from CloseWindow, it stays in whatever state that call left it, and if it is still active NeedOpenWindow will go on counting it as open. I do not force it off here, because that would bypass the window's own closing logic, and the log now shows what happened. The comments on these methods also need to change, since they describe the old behaviour for dead instances, null entries and failed openings.

A test should pin down that NeedOpenWindow returns a value when a destroyed instance survives the refresh, with both an inactive and an active live window beside it, and with addedToTop both ways. It should check that CanOpenWindow gives false for null. For SafeOpenWindow, it should use a window whose OpenWindow throws and confirm that CloseWindow(false) is still called when showing the error window fails, and that an exception from CloseWindow does not reach the caller.

@@ -3,7 +3,8 @@
  * DebugLogger and return a boolean or a filtered value rather than throwing, so callers can skip
  * or drop a bad window. CheckWindowsQueue prunes null or destroyed entries in place.
  * NeedOpenWindow decides whether a newly queued window should open now. SafeOpenWindow wraps the
- * open call, so a failure shows an error window and closes the window that failed.
+ * open call, so a failure shows an error window and closes the window that failed. Problems met
+ * during that cleanup are logged too and do not reach the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,32 +61,39 @@
     }
 
     /// <summary>
-    /// Returns true when addedToTop is set or when every instance's GameObject is inactive. An
-    /// empty dictionary also gives true, because All over no items is true.
+    /// Returns true when addedToTop is set or when no existing instance has an active GameObject, so
+    /// an empty dictionary also gives true. A null or destroyed instance makes the manager refresh
+    /// its instances once. Those still gone after the refresh are logged and count as closed.
     /// </summary>
     public static bool NeedOpenWindow(Dictionary<string, Window> windowsInstances, bool addedToTop = false) {
-        try {
-            List<bool> windowsIsActive =
-                windowsInstances.Select(windowOb => windowOb.Value.gameObject.activeSelf).ToList();
-            return addedToTop || windowsIsActive.All(isActive => !isActive);
-        } catch {
+        if (HasLostInstances(windowsInstances)) {
             Debug.Log("Refreash windowsInstances");
             Debug.Log("was: " + windowsInstances.Count);
             WindowManager.instance.UpdateWindowInstances();
             windowsInstances = WindowManager.instance.windowsInstances;
             Debug.Log("become: " + windowsInstances.Count);
-            List<bool> windowsIsActive =
-                windowsInstances.Select(windowOb => windowOb.Value.gameObject.activeSelf).ToList();
-            return addedToTop || windowsIsActive.All(isActive => !isActive);
+            if (HasLostInstances(windowsInstances))
+                DebugLogger.Error(null,
+                    "После обновления в списке остались уничтоженные окна. Они будут считаться закрытыми.",
+                    LogColor.red);
         }
+
+        return addedToTop || !windowsInstances.Values.Any(window => window && window.gameObject.activeSelf);
     }
 
     /// <summary>
-    /// Rejects entries whose window is gone. Also rejects entries whose window is already active
-    /// with the same Id, so the manager can drop them and go on to the next one.
+    /// Returns true when at least one instance is null or a destroyed Window.
+    /// </summary>
+    private static bool HasLostInstances(Dictionary<string, Window> windowsInstances) {
+        return windowsInstances.Values.Any(window => !window);
+    }
+
+    /// <summary>
+    /// Rejects null entries and entries whose window is gone. Also rejects entries whose window is
+    /// already active with the same Id, so the manager can drop them and go on to the next one.
     /// </summary>
     public static bool CanOpenWindow(WindowQueueObject windowObject) {
-        if (windowObject.Window == null || windowObject.Window.gameObject == null) {
+        if (windowObject == null || windowObject.Window == null || windowObject.Window.gameObject == null) {
             Debug.LogWarning("Window already destroyed\n");
             return false;
         }
@@ -132,7 +140,8 @@
 
     /// <summary>
     /// If OpenWindow throws, the exception is logged and a WindowError simple window is queued over
-    /// other windows. The failing window is then closed with false.
+    /// other windows. The failing window is then closed with false, even if the error window could
+    /// not be queued. Exceptions from these two steps are logged and not passed on.
     /// </summary>
     public static void SafeOpenWindow(WindowQueueObject windowObject) {
         try {
@@ -140,9 +149,22 @@
         } catch (System.Exception exception) {
             Debug.LogError(exception);
             DebugLogger.Log(null, "Произошла ошибка при открытии окна. Окно будет закрыто.", LogColor.red);
-            WindowManager.instance.helper.OpenSimpleWindow(sid: 0, priority: WindowPriority.OverOtherWindows,
-                windowType: SimpleWindowType.WindowError);
-            windowObject.Window.CloseWindow(false);
+            RunCleanupStep(() => WindowManager.instance.helper.OpenSimpleWindow(sid: 0,
+                priority: WindowPriority.OverOtherWindows, windowType: SimpleWindowType.WindowError));
+            RunCleanupStep(() => windowObject.Window.CloseWindow(false));
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the cleanup after a failed opening. An exception is logged and swallowed, so
+    /// the next step still runs.
+    /// </summary>
+    private static void RunCleanupStep(System.Action step) {
+        try {
+            step();
+        } catch (System.Exception exception) {
+            Debug.LogError(exception);
+            DebugLogger.Log(null, "Произошла ошибка при обработке неудачного открытия окна.", LogColor.red);
         }
     }
 }
